In the institution settings dialog, adding or deleting a language can make a later save silently undo someone else's ownership change. If the ownership is changed elsewhere while the dialog is open, the language reload picks up the newer settings revision, but the ownership box keeps showing the old value. Saving then sends the old value as if it were made against the current record. After a language change, an ownership choice the user has not touched should show what is now stored. A differing unsaved choice must never overwrite an ownership the user was not shown.

The dialog keeps everything it loads in one variable, data. The ownership box is filled from data["settings"] once, while its items are being created, and the language handlers later replace data as a whole with a fresh group_options answer. The save then reads its revision from data["settings"] at the moment of the click. So the value in the box and the revision sent with it can come from two different loads.

That breaks the point of sending a revision. A revision says that this value was decided while looking at that state of the record. After a language has been added or deleted, the dialog claims to have looked at the newest state, although the box still shows the state from when it opened. A check on the server would then have nothing to object to, because the number is current even though the choice is not.

Take a dialog opened with ownership "public" at revision 4. Somebody elsewhere changes it to "private", which moves the revision to 5, and then the user here adds a language. Under the present lines, data["settings"] now holds "private" and 5 while the box still has the "public" item selected. Pressing save sends "public" with revision 5, which is probably accepted and puts the old ownership back without a word. Under the new lines the reload moves the box to "private", and a save sends "private" with 5.

The shortest remedy would be to remember the first revision and always send that one. I don't want it, because a language change may itself raise the institution's revision. Whether it does is something to check on the server side, but if it does, adding a language and then saving would run into a conflict the user caused alone. Dropping the settings part of the reload altogether has the same flaw.

Instead I keep the settings the choice was made against in their own variable, settings, and decide at each reload whether they may be replaced. The deciding question is whether the stored ownership itself is different, not whether the revision is. If the ownership is the same, the newer settings are taken over and the box is left alone, so an unsaved choice survives and the save carries the fresh revision, exactly as it does today.

If the stored ownership is different, it matters whether the user has touched the box. I record the selected key right after the preselection in preselected and compare the current selection with it. When they match, nothing of the user's is at stake, so the box follows the stored value. When the user has already picked the very value that is now stored, there is no disagreement either, and the new settings are taken over with the selection as it is.

The remaining case is a real disagreement: the user picked one thing, and something else was stored meanwhile. Here I leave settings as they were, so the save carries the old revision. The server probably refuses that as it refuses any stale save, and the header comment already describes how a conflict blocks further actions. I prefer that to raising a conflict locally, because the language change has just succeeded and presenting it as a failure would mislead.

With only two keys offered, that disagreement needs a start where nothing was preselected, or a reload whose ownership matches neither key. Suppose the stored value is "mixed" at revision 4, so no item matches, and the user picks "public". Elsewhere "private" is stored at revision 5, and then a language is deleted here. The present lines would send "public" with 5. The new lines keep the earlier settings and send "public" with 4. This is also why I compare against the selected key rather than the raw stored text: an untouched empty box would never equal "mixed" and would wrongly count as the user's own choice.

A start without any settings is the weaker variant. The revision sent is then null, both now and afterwards when the earlier settings are retained, and whether the server refuses a null revision once a record exists has to be checked there. It is still more honest than attaching a revision for a record the user never saw. If a reload brings no settings, an untouched box is cleared, and the existing check for an empty key stops the save with its message.

Both language handlers currently repeat the same two steps, loading and then calling Render. They now need a third that must not be forgotten in either, so the sequence moves into one local function, ReloadAsync. If the request throws, data and settings both keep their previous values, so the box and its revision still belong together. The selection is also read after the answer has arrived, which means a choice made by keyboard during the request counts as the user's.

The preselection moves out of the loop that builds the items, because the same selecting is needed again after a reload. Finding the item by its tag, and selecting nothing when none matches, gives the same initial state as before. Reading the chosen key gets a small helper as well, since the save and the reload must agree on what it means. The signature of ShowAsync does not change, and the record editor page that awaits it needs nothing new. The header comment says a reload only redraws the rows, so it has to be extended.

A test would want a fake service that returns different settings on the second load. It should pin down four outcomes after a language change: same ownership with a newer revision keeps the unsaved choice and sends the newer revision; a changed ownership with an untouched box moves the box; a choice equal to the newly stored value saves with the newer revision; and a differing choice sends the older one. Running each through both add and delete would confirm that neither handler bypasses the shared reload.

@@ -1,8 +1,11 @@
 /*
  * Builds and shows a modal dialog for editing an institution's ownership type and its list of
  * languages, backed by a portal service. The dialog loads its options once up front, and again
- * after each language add or delete, which redraws the language rows. Every server action goes
- * through the shared Do helper. Do lets only one action run at a time and, after an edit conflict,
+ * after each language add or delete, which redraws the language rows and brings the ownership up
+ * to date. An ownership stored elsewhere in the meantime replaces an untouched choice. Against a
+ * differing unsaved choice the older revision is kept, so the save can be refused. Every server
+ * action goes through the shared Do helper.
+ * Do lets only one action run at a time and, after an edit conflict,
  * blocks all further actions. Only a successful ownership save closes the dialog through the
  * primary button.
  */
@@ -33,17 +36,27 @@
                 ("private", "Приватна"),
             })
             {
-                var item = new ComboBoxItem { Content = t(label), Tag = key };
-                ownership.Items.Add(item);
-                // The stored ownership is preselected by matching its tag. If the settings are
-                // missing or hold another value, nothing is selected and a save fails the
-                // required-fields check.
-                if (data["settings"]?.Value<string>("ownership") == key)
-                {
-                    ownership.SelectedItem = item;
-                }
+                ownership.Items.Add(new ComboBoxItem { Content = t(label), Tag = key });
             }
             panel.Children.Add(ownership);
+
+            string StoredOwnership(JToken source) => source?.Value<string>("ownership");
+
+            string ChosenOwnership() => (ownership.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+
+            // Selects by matching the tag. If the settings are missing or hold another value,
+            // nothing is selected and a save fails the required-fields check.
+            void SelectOwnership(string key)
+            {
+                ownership.SelectedItem = ownership.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => (item.Tag as string) == key);
+            }
+
+            // The settings the ownership choice is based on. They are kept apart from data, so a
+            // save never pairs an old choice with a revision the user was not shown.
+            JToken settings = data["settings"];
+            SelectOwnership(StoredOwnership(settings));
+            var preselected = ChosenOwnership();
 
             // Rebuilds the language rows from the current data each time. Because the local
             // function captures the variable, it sees any reload assigned later.
@@ -66,12 +79,43 @@
                             ["id"] = language["id"],
                             ["revision"] = language["revision"],
                         });
-                        data = await service.PortalAsync("group_options", null);
-                        Render();
+                        await ReloadAsync();
                     });
                     row.Children.Add(delete);
                     languages.Children.Add(row);
                 }
+            }
+
+            // Runs after every language change: redraws the rows and brings the ownership into
+            // line with the settings that came with them.
+            async Task ReloadAsync()
+            {
+                data = await service.PortalAsync("group_options", null);
+                Render();
+                RebaseOwnership();
+            }
+
+            void RebaseOwnership()
+            {
+                JToken latest = data["settings"];
+                var stored = StoredOwnership(latest);
+                // While the stored ownership is the same, an unsaved choice stays valid and only
+                // the revision moves on.
+                if (stored != StoredOwnership(settings))
+                {
+                    if (ChosenOwnership() == preselected)
+                    {
+                        SelectOwnership(stored);
+                    }
+                    else if (ChosenOwnership() != stored)
+                    {
+                        // The user chose something else without seeing the new value. Keeping the
+                        // old revision lets the server refuse the save.
+                        return;
+                    }
+                    preselected = ChosenOwnership();
+                }
+                settings = latest;
             }
 
             // A language is added by name.
@@ -104,8 +148,7 @@
                         ["name"] = name.Text.Trim(),
                     });
                     name.Text = "";
-                    data = await service.PortalAsync("group_options", null);
-                    Render();
+                    await ReloadAsync();
                 });
             };
 
@@ -166,14 +209,14 @@
                     bool saved = false;
                     await Do(async () =>
                     {
-                        var key = (ownership.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+                        var key = ChosenOwnership();
                         // An ownership choice is required. With nothing selected, the save is
                         // refused and its message is shown in the info bar.
                         if (string.IsNullOrEmpty(key)) throw new InvalidOperationException(t("Пополнете ги задолжителните полиња."));
                         await service.PortalAsync("institution_save", new JObject
                         {
                             ["ownership"] = key,
-                            ["revision"] = data["settings"]?["revision"],
+                            ["revision"] = settings?["revision"],
                         });
                         saved = true;
                     });
